Usable items (potions and the like) cannot be placed in a chosen quick slot. They always go into the lowest empty usable slot, there is no way to reorder them, and using one up leaves a gap in the bar. The quick-slot UI needs three things. It should be able to drop a usable item onto a specific slot. It should be able to swap two slots. It should be able to close gaps, as an opt-in step when a usable item is removed. Out-of-range positions and invalid moves must be refused, not thrown. Existing equip and unequip calls must keep behaving exactly as they do now.

Today the only way to put a usable item into the equipment is `EquipUsableItem(UsableItem item)`. It asks `GetFirstAvailableUsableSlot` for the lowest empty usable slot and equips the item there. If all five are full it prints a warning and returns. The caller never chooses the position. The class already thinks of usable slots by position: `GetUsableItemSlotIndex` turns an item into a 0–4 index, and `GetUsableItemSlot` turns an index back into the slot. So a quick bar built on this class can read positions but has no way to write them. That is the gap I want to close.

The first piece is an overload `EquipUsableItem(UsableItem item, int index)` that returns a bool. I keep the original void method untouched, so every existing caller still gets the first-free-slot behaviour and the warning. The new method looks up the target with `GetUsableItemSlot(index)`. That method already returns null for anything outside 0–4, so range checking falls out of existing code and I do not need a second copy of the index-to-slot mapping.

The awkward case is a target slot that is already occupied. If the item being placed already sits in another usable slot, this is a drag within the bar. The natural result is that the two slots trade contents, and I hand that off to the swap method. If the item is not yet in a usable slot and the target is occupied, I refuse and return false. I do not overwrite. Overwriting would silently unequip the current occupant. Since equipped items are apparently not counted against inventory capacity (the fake-equipment comment relies on that), pushing an item out of a slot could probably leave the inventory over capacity. Refusing keeps the decision with the caller, which can clear the slot first if it really wants that.

There is one trap in reusing `GetUsableItemSlotIndex`. A null argument matches the first empty usable slot, because the comparison is against `EquipedItem`, which is null for empty slots. Without care, `EquipUsableItem(null, 3)` with slot index 1 empty would find "index 1", swap slots 1 and 3, and report success. So the overload rejects a null item before it asks for the index. This is not a general null guard. It is needed because of that particular quirk.

The second piece is `SwapUsableItemSlots(int first, int second)`. It resolves both indices through `GetUsableItemSlot`. If either is null it returns false and changes nothing. Otherwise it exchanges the two `EquipedItem` references, and empty slots are allowed, so swapping a full slot with an empty one is simply a move. Swapping an index with itself is a harmless no-op that returns true. A swap never puts one instance into two slots. That matters because the persistence dictionaries key by `GetSlotEquipedTo`, and the comment on `GetAllEquippedItemsForPersistence` warns that a duplicated instance would make `Dictionary.Add` throw.

The third piece is `CompactUsableItems`. It walks indices 0 up to a new private constant `UsableSlotCount` of 5, keeping a write position. Each non-empty slot whose index is ahead of the write position has its item moved down, and its old slot is cleared. Relative order is kept. I use a constant rather than writing 5 again, because the loop bound has to agree with the index range `GetUsableItemSlot` accepts, and a name makes that link readable. The constant is private, so nothing outside relies on it.

Compaction has to be optional when an item is removed. Some players will want a fixed layout where slot 3 always holds the same kind of potion. So I do not change `DeEquipItem(Item)`. It keeps its summary and keeps clearing only the first slot holding the instance, now by delegating to a new `DeEquipItem(Item item, bool compactUsableSlots)` with false. The two-argument form does the same clearing. It calls `CompactUsableItems` only when the flag is set and the slot it cleared satisfies `IsUsuableItemSlot()`. Unequipping a chest piece with the flag set therefore never shuffles the potion bar. I prefer an overload to an optional parameter, because an existing use of `DeEquipItem` as a method group would probably stop compiling if the signature itself changed.

Here is an example of the present behaviour. Potion A is at index 0, slot 1 is empty, and B is at index 2. `EquipUsableItem(C)` can only put C at index 1. Asking for C at index 4 is impossible. With the new overload, `EquipUsableItem(C, 4)` puts C at index 4 and returns true. `EquipUsableItem(C, 0)` returns false, because A is there and C is not yet in the bar. `EquipUsableItem(B, 0)` finds B at index 2 and swaps, leaving B at 0 and A at 2.

For compaction, take A at index 0, B at 2 and C at 3. Today `DeEquipItem(A)` leaves B at 2 and C at 3 with two gaps below them, and that stays true for the one-argument call. `DeEquipItem(A, true)` clears index 0 and then compacts, giving B at 0, C at 1, and indices 2 to 4 empty. The next `EquipUsableItem(D)` then lands at index 2, right after C, instead of filling the hole at 0.

Persistence needs no change. `GetAllEquippedItemsForPersistence` and its siblings key by the slot type each item currently occupies. After a swap or a compaction, the same items are saved under their new slot types in the same dictionary format. Nothing about the stored shape changes, and the rearranged layout is what will probably be restored on load.

Edge cases I have settled. Indices below 0 or above 4 return false from both the indexed equip and the swap. `CompactUsableItems` on an already packed or empty bar does nothing. `CompactUsableItems` is public, so a UI can also pack the bar on demand without removing anything. Passing an item that is not equipped to the two-argument `DeEquipItem` still does nothing, compaction included, because the compaction sits inside the `s != null` branch. A UsableItem equipped in some non-usable slot is not something the class produces, and I am not adding handling for it.

Tests should pin down several things. The indexed equip should fill an empty chosen slot. It should refuse an occupied slot for an outside item and leave both items where they were. It should swap when the item is already in the bar. It should reject a null item even when an empty slot exists. The swap should refuse out-of-range indices without touching either slot. Compaction should keep relative order and clear the vacated slots. The one-argument `DeEquipItem` should still leave gaps. A test should also check that no instance ever appears twice across slots, so that `GetAllEquippedItemsForPersistence` still builds without throwing after a sequence of swaps and compactions.

Callers that construct the equipment, equip starting items by slot type or read the lowest quality are unaffected. None of the touched members are on their path, and `EquipItem` and `GetLowestQuality` keep their current bodies.

@@ -11,6 +11,11 @@
 {
     private List<ItemSlot> slots = new List<ItemSlot>();
     private List<CosmeticSlot> cosmeticSlots = new List<CosmeticSlot>();
+
+    /// <summary>
+    /// Number of usable slots, UsableItem1 to UsableItem5, addressed by index 0–4.
+    /// </summary>
+    private const int UsableSlotCount = 5;
 
     public ChestArmor skinChest;
     public FeetArmor skinFeet;
@@ -434,6 +439,32 @@
         EquipItem(item, slot);
     }
 
+    /// <summary>
+    /// Puts the item into the usable slot at index 0–4 and returns whether it did. If the item
+    /// already sits in another usable slot, the two slots trade contents. An item that is not yet
+    /// in a usable slot only goes into an empty one; an occupied target is left alone and false is
+    /// returned. A null item or an index outside 0–4 also returns false.
+    /// </summary>
+    public bool EquipUsableItem(UsableItem item, int index)
+    {
+        ItemSlot target = GetUsableItemSlot(index);
+        if (item == null || target == null)
+        {
+            return false;
+        }
+        int? currentIndex = GetUsableItemSlotIndex(item);
+        if (currentIndex.HasValue)
+        {
+            return SwapUsableItemSlots(currentIndex.Value, index);
+        }
+        if (target.EquipedItem != null)
+        {
+            return false;
+        }
+        target.EquipedItem = item;
+        return true;
+    }
+
     private ItemSlotType GetFirstAvailableUsableSlot()
     {
 
@@ -477,15 +508,46 @@
     }
 
     /// <summary>
+    /// Trades the contents of the usable slots at two indices 0–4, empty slots included. Returns
+    /// false, and changes nothing, if either index is out of range.
+    /// </summary>
+    public bool SwapUsableItemSlots(int first, int second)
+    {
+        ItemSlot a = GetUsableItemSlot(first);
+        ItemSlot b = GetUsableItemSlot(second);
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        Item temp = a.EquipedItem;
+        a.EquipedItem = b.EquipedItem;
+        b.EquipedItem = temp;
+        return true;
+    }
+
+    /// <summary>
     /// Clears only the first slot holding this instance, and does nothing when the item is not
     /// equipped.
     /// </summary>
     public void DeEquipItem(Item item)
     {
+        DeEquipItem(item, false);
+    }
+
+    /// <summary>
+    /// Same as above. When compactUsableSlots is true and the cleared slot is a usable slot, the
+    /// remaining usable items then move down to close the gap.
+    /// </summary>
+    public void DeEquipItem(Item item, bool compactUsableSlots)
+    {
         ItemSlot s = slots.Where(x => x.EquipedItem == item).FirstOrDefault();
         if (s != null)
         {
             s.EquipedItem = null;
+            if (compactUsableSlots && s.Type.IsUsuableItemSlot())
+            {
+                CompactUsableItems();
+            }
         }
     }
 
@@ -502,6 +564,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the usable items down so they fill UsableItem1 onward without gaps, keeping their
+    /// order. For example, items at indices 0, 2 and 3 end up at indices 0, 1 and 2.
+    /// </summary>
+    public void CompactUsableItems()
+    {
+        int next = 0;
+        for (int index = 0; index < UsableSlotCount; index++)
+        {
+            ItemSlot slot = GetUsableItemSlot(index);
+            if (slot.EquipedItem == null) continue;
+            if (index != next)
+            {
+                GetUsableItemSlot(next).EquipedItem = slot.EquipedItem;
+                slot.EquipedItem = null;
+            }
+            next++;
+        }
+    }
+
     public bool IsEquiped(Item i)
     {
         if (slots.Any(x => x.EquipedItem == i))
